A browser helper object extension holds one configuration for 32-bit and one for 64-bit, but library code that has a bitness in hand cannot ask for the matching configuration. It has to branch over the two properties itself, as the XML writing and reading here already do separately. Inside the library, let code read, set or clear the configuration for a given bitness, and find out which bitnesses are configured, 32-bit first. A bitness that is neither of the two must be rejected, not guessed. The existing properties, the XML written and the XML accepted must stay as they are.

The extension keeps its two configurations in separate properties, Configuration32 and Configuration64, and nothing connects either property to the BrowserPluginBitness value it stands for. That connection exists only inside ToXml, where Configuration32 is passed along with Bitness32 and Configuration64 with Bitness64. Any library code that starts from a bitness has to write the same branch again, and a slip there would pair the wrong configuration with the wrong architecture without any error.

The XML constructor makes the pairing a second time in another form: the x86 element fills Configuration32 and the x64 element fills Configuration64. So the relation between bitness and configuration is stated twice in one class, in two vocabularies. There is also no direct way to ask which bitnesses are present; the condition before the Location element works it out from two null checks and then each check is repeated inside the block.

I want three small members: GetConfiguration and SetConfiguration, both keyed by BrowserPluginBitness, and GetConfiguredBitnesses, which returns those that have a configuration. The two properties stay as the storage. The builder creates an extension from a package and assigns both properties directly, so they have to keep their names, types and setters. Because the new members read and write through those properties, the two routes can never disagree.

An alternative is to move the storage into a dictionary keyed by bitness and turn the properties into wrappers. That gains nothing with exactly two slots, and it brings in a distinction between a missing key and a null value that the class does not need. Null already means not configured, both in the writing code and after reading, so SetConfiguration with null is simply how a bitness is cleared. I say so in its comment, since it is the one thing a caller might wonder about.

Accessibility needs some care. The lookups take and return BrowserPluginBitness, and whether that type is public still has to be checked; a public method with a less accessible parameter type does not compile. Internal members are safe either way and cover the need, which is library code. They can probably be widened later if the builder wants them, and that would break nobody.

For a value that is neither Bitness32 nor Bitness64 I throw ArgumentOutOfRangeException from both accessors. Treating everything that is not 32-bit as 64-bit would be shorter, but it would hand back or overwrite Configuration64 for a bad value such as an out-of-range cast, which is the silent mismatch I want to avoid. In the constructor a plain conditional for the element name is fine, because the loop there only visits the two entries of SupportedBitnesses.

Order matters more than it seems. The comparison text is the serialized XML, so changing the order of the Location children would change that text and could change how instances sort. Today the 32-bit entry is appended before the 64-bit one. SupportedBitnesses lists them in that order, GetConfiguredBitnesses walks that array, and ToXml appends in the order it gets back. I put the ordering in a comment on the array so that nobody rearranges it casually.

Take an extension with only Configuration64 set. Under the present lines the combined condition is true, a Location element is made, the first inner check is skipped and one node is appended from ToXmlNode with Bitness64. Under the new lines GetConfiguredBitnesses returns a list holding just Bitness64, its Count is 1, so Location is made and the loop appends that same single node. GetConfiguration(Bitness64) gives the configuration and GetConfiguration(Bitness32) gives null. With neither property set, the list is empty and no Location element is written, just as the two null checks decide now.

Reading works the same way in reverse. For a manifest whose Location has only an x86 child, the present code fills Configuration32 and leaves Configuration64 null. The loop builds the path ending in x86 first, finds the node and stores the configuration through SetConfiguration with Bitness32; then it looks for x64, finds nothing and leaves that slot alone. The paths come out identical to the two literals in use now, so the same documents are accepted, and the loader that goes through this constructor gets the same object as before.

Tests should pin the pairing and the order. Setting each property should be seen through GetConfiguration with the matching bitness, and SetConfiguration should be seen through the property, including null to clear it. GetConfiguredBitnesses should return nothing, one entry or both, with Bitness32 first even when Configuration64 was assigned first. An undefined bitness should throw from both accessors. Finally, an extension with both configurations should serialize with the 32-bit entry ahead of the 64-bit one, and reading a manifest with only one of x86 and x64 should fill only that side.

@@ -2,6 +2,8 @@
  * Models a browser helper object plugin extension. It adds a Registration/BrowserHelperObject
  * block with an Id and optional x86 and x64 Location entries to the XML the base class produces,
  * and the XML constructor reads the same paths back into Configuration32 and Configuration64.
+ * Library code that works with a BrowserPluginBitness can reach the same two configurations
+ * through GetConfiguration, SetConfiguration and GetConfiguredBitnesses.
  * Equality, ordering, hashing and cloning all serialize the object through ToXml with an empty
  * prefix and work on that result. As a result, two instances compare equal exactly when their
  * serialized text matches.
@@ -9,6 +11,7 @@
 namespace Lorvevo.LibV.IntegrationSubsystems {
     #region Using
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using global::Helpers;
     using Lorvevo.LibV.Data;
@@ -20,6 +23,50 @@
         // Properties
         public BrowserHelperObjectBrowserPluginConfiguration Configuration32 { get; set; }
         public BrowserHelperObjectBrowserPluginConfiguration Configuration64 { get; set; }
+
+        // The order here is the order in which the Location entries are written, and so it is
+        // part of the text used for comparison.
+        private static readonly BrowserPluginBitness[] SupportedBitnesses = { BrowserPluginBitness.Bitness32, BrowserPluginBitness.Bitness64 };
+
+        /// <summary>
+        /// Returns the configuration for the given bitness, or null if it has none.
+        /// </summary>
+        internal BrowserHelperObjectBrowserPluginConfiguration GetConfiguration(BrowserPluginBitness bitness) {
+            if (bitness == BrowserPluginBitness.Bitness32) {
+                return this.Configuration32;
+            }
+            if (bitness == BrowserPluginBitness.Bitness64) {
+                return this.Configuration64;
+            }
+            throw new ArgumentOutOfRangeException("bitness");
+        }
+
+        /// <summary>
+        /// Replaces the configuration for the given bitness. Passing null clears it.
+        /// </summary>
+        internal void SetConfiguration(BrowserPluginBitness bitness, BrowserHelperObjectBrowserPluginConfiguration configuration) {
+            if (bitness == BrowserPluginBitness.Bitness32) {
+                this.Configuration32 = configuration;
+            } else if (bitness == BrowserPluginBitness.Bitness64) {
+                this.Configuration64 = configuration;
+            } else {
+                throw new ArgumentOutOfRangeException("bitness");
+            }
+        }
+
+        /// <summary>
+        /// Lists the bitnesses that currently have a configuration, 32-bit first.
+        /// </summary>
+        internal IList<BrowserPluginBitness> GetConfiguredBitnesses() {
+            List<BrowserPluginBitness> configured = new List<BrowserPluginBitness>();
+            foreach (BrowserPluginBitness bitness in SupportedBitnesses) {
+                if (this.GetConfiguration(bitness) != null) {
+                    configured.Add(bitness);
+                }
+            }
+            return configured;
+        }
+
         /// <summary>
         /// Produces the text used for comparison and hashing. Each call rebuilds the whole XML, so
         /// it reflects the current property values.
@@ -44,13 +91,11 @@
             XmlHelper.SetInnerText(this.GetPackage().AppendElement("Id", browserHelperObjectNode, null, "appv"), base.Id.ToString());
             // Location is written only if at least one bitness has a configuration, so an
             // extension that has only an id gets no empty Location element.
-            if ((this.Configuration32 != null) || (this.Configuration64 != null)) {
+            IList<BrowserPluginBitness> configuredBitnesses = this.GetConfiguredBitnesses();
+            if (configuredBitnesses.Count > 0) {
                 XmlElement locationNode = this.GetPackage().AppendElement("Location", browserHelperObjectNode, null, "appv");
-                if (this.Configuration32 != null) {
-                    XmlHelper.AppendChild(locationNode, this.Configuration32.ToXmlNode(BrowserPluginBitness.Bitness32, "appvsp2"), null, true);
-                }
-                if (this.Configuration64 != null) {
-                    XmlHelper.AppendChild(locationNode, this.Configuration64.ToXmlNode(BrowserPluginBitness.Bitness64, "appvsp2"), null, true);
+                foreach (BrowserPluginBitness bitness in configuredBitnesses) {
+                    XmlHelper.AppendChild(locationNode, this.GetConfiguration(bitness).ToXmlNode(bitness, "appvsp2"), null, true);
                 }
             }
             return element;
@@ -70,13 +115,12 @@
                 throw new MissingAppxManifestElementException("Id");
             }
             base.Id = new ComGuid(idNode.InnerText);
-            XmlNode location32Node = n.SelectSingleNode("appv1.1:Registration/appv1.1:BrowserHelperObject/appv1.1:Location/appv1.1:x86", manager);
-            if (location32Node != null) {
-                this.Configuration32 = new BrowserHelperObjectBrowserPluginConfiguration(pkg, location32Node, manager);
-            }
-            XmlNode location64Node = n.SelectSingleNode("appv1.1:Registration/appv1.1:BrowserHelperObject/appv1.1:Location/appv1.1:x64", manager);
-            if (location64Node != null) {
-                this.Configuration64 = new BrowserHelperObjectBrowserPluginConfiguration(pkg, location64Node, manager);
+            foreach (BrowserPluginBitness bitness in SupportedBitnesses) {
+                string elementName = (bitness == BrowserPluginBitness.Bitness32) ? "x86" : "x64";
+                XmlNode locationNode = n.SelectSingleNode("appv1.1:Registration/appv1.1:BrowserHelperObject/appv1.1:Location/appv1.1:" + elementName, manager);
+                if (locationNode != null) {
+                    this.SetConfiguration(bitness, new BrowserHelperObjectBrowserPluginConfiguration(pkg, locationNode, manager));
+                }
             }
         }
 
